Code that receives call center configuration changes has no safe way to react to each kind. The Changed and Removed events for users and queues are also Added events, so a plain type test for "user added" accepts a removal as well. The alternative is to switch on ChangedType and cast by hand. Let a receiver hand any configuration change event to one object that has a separate, correctly typed entry point for each concrete kind, and let it learn when an event matches none of them. Class hierarchy, serialized form and text output must stay as they are.

The events arrive as one root type and the receiver has to work out which concrete class it holds. The root offers two clues: the runtime type and ChangedType. Neither is comfortable to use, and the file gives no help in turning one into the other.

The runtime type is the more dangerous clue. As the header comment says, the Changed and Removed variants for users and queues derive from the matching Added class to reuse its fields. That is handy for the constructors and for ToString, but it means a removal is an addition as far as the `is` operator is concerned.

Take a user removal for some container, whose Role is Unknown. A receiver with an if chain that first asks whether the event is an ATCallCenterConfigUserAddedInfoEventArgs gets true, and treats the user as added with role Unknown. Nothing fails at compile time or at run time. The chain only works if the two derived classes are tested first, and nothing but a careful reading of the hierarchy tells the author that.

ChangedType avoids that trap, since it always matches the concrete class. But it is only an enum value, so the receiver still has to pair each value with the right class and cast. For an ATCallCenterConfigContainerChangedInfoEventArgs, for instance, it must write the cast before it can read anything the root does not have. Every receiver repeats that pairing, and a wrong one shows up only when that event arrives.

The tempting fix is to flatten the hierarchy so that Removed no longer derives from Added. I rule that out. These are data contracts, and the inheritance is part of how the contract is described and written; moving UserID, Role or QueueID to another level probably changes what goes over the wire. The callback contract also registers these classes as known service types, among them the snapshot and the container change, so both ends of a connection depend on the current shape.

So I leave the classes where they are and add double dispatch on top. A new interface, IATCallCenterConfigChangeHandler, has one method for each of the ten concrete classes, each taking exactly that class. The root gets a virtual Dispatch method that takes a handler, and the event itself picks the method. The receiver never tests a type and never casts.

I choose an interface over a base class with empty methods deliberately. A receiver that implements it has to say something about every kind, even if that is an empty body, and the compiler reminds it if a kind is left out. With empty defaults, a receiver that overrides only the user-added method would silently drop removals, which is close to the mistake I want to prevent.

Where the selection lives is the other choice. Overriding Dispatch in every concrete class is the textbook form, but it means ten nearly identical overrides. ToString is already written once per family, at the level that introduces the family's fields, and I follow that layout. The container base picks among its three container classes, the user-added class among the three user classes, and the queue-added class among the three queue classes. The snapshot belongs to no family and has its own override.

Inside each family I match on the type of `this` rather than on ChangedType. The pattern gives me a correctly typed variable with no cast, and Changed and Removed are siblings, so the order between them does not matter. In the user and queue families Added is the default branch and passes `this`, which already has the right static type. The trap of testing the base class first therefore exists nowhere outside these switches, and inside them it is avoided by construction.

With the new code, the removal from before goes to the override in the user-added class, matches the Removed case, calls OnUserRemoved with an ATCallCenterConfigUserRemovedInfoEventArgs and returns true; OnUserAdded is not called. A container change reaches the container base's override, calls OnContainerChanged with the concrete class, so its members are available directly, and also returns true.

There is one case without an obvious answer: an event whose class is none of the ten. The root has a protected constructor, so a subclass defined elsewhere is possible. For one derived directly from the root or from the container base, Dispatch returns false and calls nothing. I prefer that to throwing, because an unrecognised notification is something the receiver may want to ignore or answer with a full reload, and an exception inside a callback is a harsh way to tell it. A further subclass of the user or queue Added class is treated as an addition, because it is one by inheritance; such a class should override Dispatch itself.

Compatibility looks straightforward. The data contract serializer works from members marked with DataMember, so a method adds nothing to the serialized form, and the new interface is not part of any contract. Constructors, properties and the text from ToString are untouched. Existing receivers that test types or read ChangedType keep working exactly as they do and can move over when convenient. I add no special treatment of a null handler; for a known event it fails at the call, like any other null receiver.

The header comment describes how the file is organised and explains that Changed and Removed derive from Added. That is just where someone learns about the hierarchy and may reach for a type test, so I extend it with a short warning and a pointer to Dispatch. The comments on the overrides say which classes each one covers, so that whoever adds a new event kind knows which switch to extend.

A test should build one event of each concrete class, dispatch it to a recording handler, and check that exactly one method runs, that it is the matching one, that it receives the same instance, and that the result is true. The user and queue removals matter most, since they are the ones a type test gets wrong. A small subclass of the container base defined in the test should give false with no method called. It is also worth sending a removal through a DataContractSerializer round trip before dispatching it, to confirm that a deserialized instance is routed the same way as a constructed one.

@@ -5,11 +5,36 @@
  * Changed and Removed variants for users and queues derive from the matching Added class and reuse
  * its fields through its protected constructor. ToString chains through the bases, each level
  * appending its own tab-indented lines.
+ *
+ * Because of that derivation, "is ...UserAdded..." is also true for a changed or removed user, and
+ * likewise for queues. Receivers should call Dispatch, which picks the handler method for the
+ * concrete class.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace CALBEREL.Atlas.CallCenter.Info;
+
+/// <summary>
+/// Receives configuration changes by kind, with one method per concrete event class. Pass an
+/// implementation to Dispatch on the event.
+/// </summary>
+public interface IATCallCenterConfigChangeHandler
+{
+    void OnSnapshot(ATCallCenterConfigSnapshotInfoEventArgs a_args);
+
+    void OnContainerAdded(ATCallCenterConfigContainerAddedInfoEventArgs a_args);
+    void OnContainerChanged(ATCallCenterConfigContainerChangedInfoEventArgs a_args);
+    void OnContainerRemoved(ATCallCenterConfigContainerRemovedInfoEventArgs a_args);
+
+    void OnUserAdded(ATCallCenterConfigUserAddedInfoEventArgs a_args);
+    void OnUserChanged(ATCallCenterConfigUserChangedInfoEventArgs a_args);
+    void OnUserRemoved(ATCallCenterConfigUserRemovedInfoEventArgs a_args);
+
+    void OnQueueAdded(ATCallCenterConfigQueueAddedInfoEventArgs a_args);
+    void OnQueueChanged(ATCallCenterConfigQueueChangedInfoEventArgs a_args);
+    void OnQueueRemoved(ATCallCenterConfigQueueRemovedInfoEventArgs a_args);
+}
 
 /// <summary>
 /// Base of the configuration change info events; ChangedType tells which of the classes below
@@ -52,6 +77,12 @@
         // further "\n\t" lines after this text.
         return string.Format("{0}\n\tChangedType:{1}\n\tTime(UTC):{2}", GetType().Name, ChangedType, Time.ToString("dd.MM.yyyy HH:mm:ss"));
     }
+
+    /// <summary>
+    /// Calls the one handler method that matches the concrete class and returns true. Returns false
+    /// without calling anything when the class has no method in the handler.
+    /// </summary>
+    public virtual bool Dispatch(IATCallCenterConfigChangeHandler a_handler) => false;
 }
 
 [DataContract]
@@ -61,6 +92,12 @@
     /// A snapshot names no container; it carries only the change type and the time.
     /// </summary>
     public ATCallCenterConfigSnapshotInfoEventArgs(DateTime a_time) : base(ATCallCenterConfigChangedType.Snapshot, a_time) { }
+
+    public override bool Dispatch(IATCallCenterConfigChangeHandler a_handler)
+    {
+        a_handler.OnSnapshot(this);
+        return true;
+    }
 }
 
 /// <summary>
@@ -85,6 +122,28 @@
     /// Adds the container line to whatever the root printed.
     /// </summary>
     public override string ToString() => base.ToString() + "\n\tContainerID:" + ContainerID;
+
+    /// <summary>
+    /// Covers the three container classes; the user and queue classes override it again. Any other
+    /// class is left to the root, which reports it as not handled.
+    /// </summary>
+    public override bool Dispatch(IATCallCenterConfigChangeHandler a_handler)
+    {
+        switch (this)
+        {
+            case ATCallCenterConfigContainerAddedInfoEventArgs added:
+                a_handler.OnContainerAdded(added);
+                return true;
+            case ATCallCenterConfigContainerChangedInfoEventArgs changed:
+                a_handler.OnContainerChanged(changed);
+                return true;
+            case ATCallCenterConfigContainerRemovedInfoEventArgs removed:
+                a_handler.OnContainerRemoved(removed);
+                return true;
+            default:
+                return base.Dispatch(a_handler);
+        }
+    }
 }
 
 [DataContract]
@@ -149,6 +208,25 @@
     /// Shared by all three user classes, so the text of a removal shows Role as Unknown.
     /// </summary>
     public override string ToString() => base.ToString() + "\n\tUserID:" + UserID + "\n\tRole:" + Role;
+
+    /// <summary>
+    /// Covers all three user classes; the derived ones are matched before falling back to added.
+    /// </summary>
+    public override bool Dispatch(IATCallCenterConfigChangeHandler a_handler)
+    {
+        switch (this)
+        {
+            case ATCallCenterConfigUserChangedInfoEventArgs changed:
+                a_handler.OnUserChanged(changed);
+                return true;
+            case ATCallCenterConfigUserRemovedInfoEventArgs removed:
+                a_handler.OnUserRemoved(removed);
+                return true;
+            default:
+                a_handler.OnUserAdded(this);
+                return true;
+        }
+    }
 }
 
 [DataContract]
@@ -188,6 +266,25 @@
     /// Used unchanged by the queue changed and removed classes.
     /// </summary>
     public override string ToString() => base.ToString() + "\n\tQueueID:" + QueueID;
+
+    /// <summary>
+    /// Covers all three queue classes, in the same way as the user classes.
+    /// </summary>
+    public override bool Dispatch(IATCallCenterConfigChangeHandler a_handler)
+    {
+        switch (this)
+        {
+            case ATCallCenterConfigQueueChangedInfoEventArgs changed:
+                a_handler.OnQueueChanged(changed);
+                return true;
+            case ATCallCenterConfigQueueRemovedInfoEventArgs removed:
+                a_handler.OnQueueRemoved(removed);
+                return true;
+            default:
+                a_handler.OnQueueAdded(this);
+                return true;
+        }
+    }
 }
 
 [DataContract]
